The action that reads a screen field into a token always stores the text exactly as the screen gave it. Stray blanks and mixed case therefore end up in the token, and an empty field leaves an empty token for whatever uses it next. Whoever configures the action should be able to ask for surrounding blanks to be removed, for the text to be put in capitals, and for a fixed text to be used when the field turns out empty. Each is optional, and actions configured without them must keep storing the same value as today.

The action's last step is SetFieldValue, which takes the string the screen supplied and hands it straight to AddTokenValue under TokenName. Nothing happens to the text in between, and the class summary documents only two settings: the field key in Misc1 and the token name in Misc2. So the person configuring a relationship can choose which field is read and what the token is called, but has no say in what the text looks like when it arrives.

That matters because a token exists to be used by something later, probably a query or a comparison. A recipient or asset field typed by hand can carry a trailing blank or lower-case letters, and each later consumer then has to allow for that on its own. An empty field is more awkward still: the token is set, but to nothing, and there is no way to say at the point of reading what should stand in its place.

I want to solve this in the action and not in the screen code that calls SetFieldValue. The screen's job is to report what the field holds, and the wish to tidy it belongs to one configured action, not to the field as such. SetFieldValue is also the single point in this class where the value becomes a token, so a small private helper there covers every caller without altering the method's signature.

For the settings I use Misc3 and Misc4, which the summary does not list as taken for this action. Misc3 holds the text for an empty field, and Misc4 holds a flags number, with 1 for trimming and 2 for capitals, so both together are 3. Flags suit this better than a plain choice because the two treatments are independent and are most useful combined. An empty Misc4 reads as None, which is what an action saved before this should have. I still have to check that no saved action of this type carries leftover text in those two slots, and that the serializer accepts two further properties when the other side does not know them yet; it probably does.

The order of the steps is deliberate. Trimming comes first, so that a field holding only blanks counts as empty when trimming is on. Capitals come next, with ToUpperInvariant, so that the result does not depend on the regional settings of the workstation. The replacement text is considered last and is used exactly as configured: if somebody asks for capitals and gives "none" as the replacement, the token gets "none", because that text was chosen on purpose and did not come from the screen.

Two inputs show the difference. With "  ab12 " from the screen, the present code stores "  ab12 ", blanks and all; with both flags set the new code stores "AB12". With a field of three blanks, the present code stores the three blanks; with trimming on and "NONE" as the replacement, the new code stores "NONE". Without trimming, the same three blanks are not an empty string, so they are kept even if a replacement is configured. That is the literal reading of empty, and trimming is there for anyone who wants the wider one.

Null needs a little care, since the screen may have no value at all. The trimming and capitals are skipped for null, and the replacement applies to null just as it does to an empty string. If no replacement is configured, null goes on to AddTokenValue as null and an empty string as an empty string, so neither is quietly turned into the other.

Tests should pin down the untouched case first: with Misc3 and Misc4 empty, padded text, an empty string and null all reach the token unchanged. After that come each flag alone, both flags together, blanks only with and without trimming, and a lower-case replacement with capitals on. The class summary has to name the two new settings as well, since it is where the meaning of the Misc slots is recorded. TokenNames needs nothing, because the action still sets the one token under the same name.

@@ -13,13 +13,22 @@
 {
     /// <summary>
     /// Reads a field of the screen into a token: Misc1 the field key, Misc2 the token name (the
-    /// field's name when empty).
+    /// field's name when empty), Misc3 the value to take when the field is empty, Misc4 how the
+    /// text is treated first (flags).
     /// </summary>
     [AdvRelAction(AdvRelsActionType.GetDesktopField, "Get Field", "Gets the value of the specified field into a token.")]
     [DesktopAdvRelAction(AdvRelsDesktopScreenContexts.Any)]
     [SerializableObject]
     public class GetDesktopFieldAction : AdvRelAction
     {
+        [Flags]
+        public enum FieldTextOptions
+        {
+            None = 0,
+            Trim = 1 << 0,
+            UpperCase = 1 << 1
+        }
+
         [SerializableProperty]
         public AdvRelsDesktopGetField Field
         {
@@ -34,15 +43,42 @@
             set { this.Misc2 = value; }
         }
 
+        [SerializableProperty]
+        public string ValueWhenEmpty
+        {
+            get { return this.Misc3; }
+            set { this.Misc3 = value; }
+        }
+
+        [SerializableProperty]
+        public FieldTextOptions TextOptions
+        {
+            get { return string.IsNullOrEmpty(this.Misc4) ? FieldTextOptions.None : (FieldTextOptions)Convert.ToInt32(this.Misc4); }
+            set { this.Misc4 = ((int)value).ToString(); }
+        }
+
         public override string[] TokenNames
         {
             get { return new[] { TokenName }; }
         }
 
-        /// <summary>Stores the value the screen gave for the field.</summary>
+        /// <summary>Stores the value the screen gave for the field, treated as the options ask.</summary>
         public void SetFieldValue(string value)
         {
-            AddTokenValue(TokenName, value);
+            AddTokenValue(TokenName, PrepareValue(value));
+        }
+
+        /// <summary>Applies the text options; the value for an empty field is taken as it is written.</summary>
+        private string PrepareValue(string value)
+        {
+            FieldTextOptions options = TextOptions;
+            if (value != null && (options & FieldTextOptions.Trim) != 0)
+                value = value.Trim();
+            if (value != null && (options & FieldTextOptions.UpperCase) != 0)
+                value = value.ToUpperInvariant();
+            if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(ValueWhenEmpty))
+                return ValueWhenEmpty;
+            return value;
         }
     }
 
